The weighing code on the till is harder to follow than the rules it applies. Deciding whether to ask the host for a weight is mixed up with working out the price the host gets. The check for an open weigh screen needs a comment to explain that a write is really a read. The confirm check tests finiteness separately from its range and buries the upper limit as a bare number. Please tidy this so each rule reads directly and stands on its own. Nothing may change for hosts: same items, prices, accepted weights and return values.

The rules in this code are small, but each is written in a roundabout way. TryOpenWeigh does three jobs in one body: it decides whether the host can be asked at all, computes the price to pass, and raises WeighRequested. The deciding part is a negated chain of three conditions, opened by an Interlocked.CompareExchange with 0 and 0 whose two-line comment exists only to say that it never changes the count. A reader has to get through that before seeing the plain rule: a weigh screen is open, somebody listens, and the item is sold by weight.

I want that rule stated positively in a private predicate, CanAskForWeight, with the three conditions in the same order as now. The order matters a little, because the item is examined only after the cheap checks pass. For the count I use Volatile.Read, which says what is meant and writes nothing. The updates to _weighScreens probably all go through Interlocked, so an acquire read is enough for a question that can be out of date a moment later anyway. Using the CompareExchange form inside the new predicate would also work, but it would carry its apologetic comment along with it.

The price moves into WeighPrice, with the same two steps: WithPriceOn at PointDate, then PosListPrice with the mirror for the item's Id. The local called passes goes away, since the method name says more than it did. I keep the null-conditional call on WeighRequested. Copying the handler into a local first would look tidier, but it would change what happens when a handler is unsubscribed between check and call: today nothing is invoked and true is returned, whereas a copy would still call the departed handler. That is a behaviour question and does not belong in a tidy-up.

IsSoldByWeight has an early return, a local and a null test for what is a single either-or. It becomes one expression: the item's own flag equals true, or the mirror's flag, reached through a null-conditional access, equals true. Take an item whose flag is null and which has no mirror. Today the first test fails, mirror is null and the result is false; afterwards the right-hand side is null == true, which is also false. With a flag of null and a mirror flag of true, both forms give true. The mirror is still looked up only when the item's own flag does not settle the matter. It is looked up again for the price, and I leave that alone, because passing it between the methods would tie them together for very little gain.

In ConfirmWeigh the finiteness test is redundant once the range is written as something a weight must satisfy. Today NaN needs IsFinite, because NaN <= 0 and NaN > 999.999 are both false and it would otherwise slip through. Asking for a value above 0 and at most the limit turns that around: NaN > 0 is false, so NaN is refused. Positive infinity is above the limit and negative infinity is below zero. A rounded 999.999 is accepted before and after, while 1000 and 0 are refused in both. The limit becomes the private constant HeaviestWeighKg, so the condition has a name where it had a number.

The danger in this rewrite is someone later flipping the condition back to rejecting comparisons and losing NaN, so the comment has to say why the positive form matters. The refusal while T.Submitting is set stays first, and rounding still comes before the range check. The scale screen in the app confirms through three routes, from the scale, from typed text and automatically, and all of them end in this method with an unchanged signature.

Tests should pin the confirm boundary with 0, a negative weight, 999.999, 1000, NaN and both infinities, checking the return value and whether a line was added. For opening, each of the three conditions should fail alone and yield false without raising the event. One mirrored item should confirm that the request still carries the adjusted price. The new members are private, so these tests can go through the existing entry points and should pass against the present code as well.

@@ -13,6 +13,9 @@
     /// The host's zone is open: ask it for a weight instead of adding.
     public event Action<PosWeighRequest> WeighRequested;
 
+    /// The heaviest weight a host can confirm, in kilograms.
+    private const double HeaviestWeighKg = 999.999;
+
     /// A host with a measurement window calls this while that window is open.
     public IDisposable AttachWeighScreen()
     {
@@ -25,25 +28,31 @@
     /// The item's own weight flag, or its price mirror's.
     public bool IsSoldByWeight(CdnMenuItem item)
     {
-        // SoldByWeight is nullable, and null counts as not sold by weight.
-        if (item.SoldByWeight == true) return true;
-        var mirror = _priceMirrors.GetValueOrDefault(item.Id);
-        return mirror != null && mirror.SoldByWeight == true;
+        // SoldByWeight is nullable; null, like a missing mirror, counts as not sold by weight.
+        return item.SoldByWeight == true
+            || _priceMirrors.GetValueOrDefault(item.Id)?.SoldByWeight == true;
     }
 
     internal bool TryOpenWeigh(CdnMenuItem item)
     {
-        // CompareExchange with 0,0 is an atomic read. It only ever writes 0 over 0, so the count
-        // never changes.
-        if (Interlocked.CompareExchange(ref _weighScreens, 0, 0) <= 0
-            || WeighRequested == null || !IsSoldByWeight(item)) return false;
-        // The host receives the price dated at PointDate after the mirror adjustment.
+        if (!CanAskForWeight(item)) return false;
+        // The null-conditional call covers a handler removed after the check above.
+        WeighRequested?.Invoke(new PosWeighRequest(item, item.Name, WeighPrice(item)));
+        return true;
+    }
+
+    /// A weigh screen is open, a host listens, and the item is sold by weight.
+    private bool CanAskForWeight(CdnMenuItem item)
+        => Volatile.Read(ref _weighScreens) > 0
+            && WeighRequested != null
+            && IsSoldByWeight(item);
+
+    /// The price the host receives: dated at PointDate, after the mirror adjustment.
+    private double WeighPrice(CdnMenuItem item)
+    {
         double priced = CatalogPrice.WithPriceOn(item, PointDate()).Price;
-        double passes = CatalogPrice.PosListPrice(
+        return CatalogPrice.PosListPrice(
             priced, _priceMirrors.GetValueOrDefault(item.Id));
-        // The null-conditional call covers a handler removed after the check above.
-        WeighRequested?.Invoke(new PosWeighRequest(item, item.Name, passes));
-        return true;
     }
 
     /// The host's confirm, validated here.
@@ -51,10 +60,9 @@
     {
         if (T.Submitting) return false;
         double weight = PosWeighInput.RoundKg(kg);
-        // Rounding happens before the check. NaN, infinity, zero, negatives and anything above
-        // 999.999 kg are rejected, as is any weight while the ticket is submitting.
-        if (!double.IsFinite(weight) || weight <= 0 || weight > 999.999)
-            return false;
+        // Rounding happens before the check. The range is stated as what a weight must satisfy,
+        // so NaN, which fails every comparison, is rejected along with the infinities.
+        if (weight is not (> 0 and <= HeaviestWeighKg)) return false;
         AddLine(request.Item, EmptyVariants, Array.Empty<string>(), weight,
                 false, null, true, null, null, null, null);
         return true;
